A task can carry a deadline, but the record offers no way to ask whether that deadline has been missed, or whether the planned end date already falls beyond it. Every screen or report has to compare the raw dates itself, including the case where no deadline is assigned and the question of whether a deadline lasts until the end of its day. We want the task record to answer both questions directly, with the caller choosing exact-time or whole-day comparison. Stored values and existing properties must behave as they do today.

The record keeps its deadline in `_tk_deadline`, a nullable date where null means that none was assigned, and its planned end in `_tk_enddate`, which is not nullable. The header says that each property only stores or returns its field and that no value is derived from another. So anyone who wants to know whether a task is late has to read the raw dates and do the comparison alone.

That comparison is easy to get subtly wrong. With a null deadline, C# evaluates both `moment > deadline` and `moment <= deadline` as false. One caller who tests for late and another who tests for on time would therefore disagree about the same task with no deadline. The second trap is the time of day: a deadline entered as a plain date is stored as midnight, so an exact comparison calls the task late during the very day it is due.

I want two questions answered on the record itself: is a given moment past the deadline, and does the planned end fall past it. `IsPastDeadline` takes the moment as an argument instead of reading the clock, which lets a report ask about any date and makes the result repeatable in a test. `EndsAfterDeadline` passes `_tk_enddate` through the same method, so both answers follow a single rule for null and for day boundaries.

The day question becomes a `wholeDay` argument. I could guess, treating a deadline at exactly midnight as covering its day, but a real midnight deadline looks identical to a date without a time, and nothing in the stored value separates them. The caller probably knows how the deadline was entered, so the caller should choose. For whole days I compare the `Date` parts of both values. Adding a day to the deadline and comparing against that would work for ordinary values, but it would throw for a deadline on the last date that `DateTime` can hold.

Take a deadline of 10 May 2024 00:00 and a moment of 10 May 2024 14:30. Today the record only hands back the midnight value, and a plain comparison by the caller says late. With the new method, `IsPastDeadline` returns true when `wholeDay` is false and false when it is true. Move the moment to 11 May 2024 00:00 and both modes return true. With the same deadline and an end date of 12 May 2024, `EndsAfterDeadline` returns true in either mode.

The boundaries need to be deliberate. A moment equal to the deadline is not past it, because the comparison is strict. A null deadline always gives false. An end date that was never set is `DateTime.MinValue`, which cannot be later than any deadline, so it also gives false without a special case. `DateTime` comparison ignores the `Kind` of the two values, so a caller must not mix UTC with local time, and I say so in the method's comment.

I make these methods rather than read-only properties, and I add no field. The record is probably serialized or bound by property name in other parts of the program, and a computed property could turn up there as an extra column or value. The methods also leave the task's status out: what its codes mean is probably decided elsewhere, so a finished task with an old deadline still counts as past it, and the caller has to combine the two facts.

The header's claim that nothing is derived stops being accurate, so it has to change, and the comments on the date fields should point to the new comparisons. A test should pin down the null deadline, exact equality, the same-day case in both modes, the following midnight, the unset end date, and a whole-day check against a deadline of `DateTime.MaxValue`, which must return false without throwing.

@@ -4,7 +4,8 @@
  * flags. Values that must be present use non-nullable types and default to 0 or DateTime.MinValue.
  * The rest are nullable and read null until set. Flag-like values such as TK_IsNeedAudit,
  * TK_IsPrivate and TK_IsSync are ints, not bools, so any integer is accepted. Each property only
- * stores or returns its field, and no value is derived from another.
+ * stores or returns its field. IsPastDeadline and EndsAfterDeadline compare the stored dates on
+ * request and change none of them.
  */
 using System;
 
@@ -17,7 +18,8 @@
         private string _tk_name;
         /// <summary>
         /// TK_StartDate, TK_EndDate and TK_TStartDate are three separate non-nullable dates, and
-        /// the setters accept them in any order.
+        /// the setters accept them in any order. EndsAfterDeadline compares TK_EndDate with the
+        /// deadline, but no setter enforces that order either.
         /// </summary>
         private DateTime _tk_startdate;
         private DateTime _tk_enddate;
@@ -38,7 +40,7 @@
         private int? _tk_worktimeunit;
         /// <summary>
         /// Unlike the start and end dates, this one is nullable, so null means no deadline was
-        /// assigned.
+        /// assigned. A task without a deadline is never reported as past it, see IsPastDeadline.
         /// </summary>
         private DateTime? _tk_deadline;
         /// <summary>
@@ -224,5 +226,40 @@
         }
         #endregion Model
 
+        #region Deadline
+        /// <summary>
+        /// Tells whether the given moment lies after TK_DeadLine. A moment equal to the deadline is
+        /// not past it, and without a deadline the answer is always false. TK_Status is not
+        /// considered. Both dates must use the same time zone, since DateTime.Kind is ignored.
+        /// </summary>
+        /// <param name="moment">The moment to check, for example the current time.</param>
+        /// <param name="wholeDay">
+        /// True if the deadline lasts until the end of its day, false to compare the exact time.
+        /// </param>
+        public bool IsPastDeadline(DateTime moment, bool wholeDay)
+        {
+            if (!_tk_deadline.HasValue)
+            {
+                return false;
+            }
+            if (wholeDay)
+            {
+                return moment.Date > _tk_deadline.Value.Date;
+            }
+            return moment > _tk_deadline.Value;
+        }
+        /// <summary>
+        /// Tells whether TK_EndDate lies after TK_DeadLine, by the same rules as IsPastDeadline. An
+        /// end date that was never set is DateTime.MinValue and so never lies after the deadline.
+        /// </summary>
+        /// <param name="wholeDay">
+        /// True if the deadline lasts until the end of its day, false to compare the exact time.
+        /// </param>
+        public bool EndsAfterDeadline(bool wholeDay)
+        {
+            return IsPastDeadline(_tk_enddate, wholeDay);
+        }
+        #endregion Deadline
+
     }
 }
